The tests check each stfgetKeyitem step on its own, but never check that the steps work together. Item definitions passed to GetKeyitemDef are always built by hand, never loaded from disk by StackKeyitem. The rewritten 文書の種類.csv is only read back as raw lines. Nothing shows that a new rule or ini folder is actually found by GetSetFileName and GetiniFolder after a reload. Nothing shows that two rewrites of the same kind keep each other's field either. Please add round-trip coverage for these paths, without weakening any existing check.

Each public step of stfgetKeyitem already has its own test. StackKeyitem fills the `kinds` and `items` fields through ref and gives codes 10 to 15 for missing pieces. GetSetFileName searches a given list for a kind's rule. GetKeyitemDef takes a list of definition lines and an item number. GetiniFolder takes the third field. The two PutDocKind methods rewrite 文書の種類.csv, which the tests read back with StackMasterlist.StackDBlist. Every one of these tests starts from data that the test built itself.

That leaves the joins between the steps untested, and in real use those joins are the whole point. A caller probably loads with StackKeyitem, then asks GetKeyitemDef about the loaded `items`. Or it rewrites the kind list with PutDocKind_* and later reloads it and asks GetSetFileName or GetiniFolder.

The first gap is between StackKeyitem and GetKeyitemDef. In the GetKeyitemDef test, `defs` is a literal list. The tests that load items from disk, StackKeyitem_reads_the_kind_list_and_the_item_definitions and GetSetFileName_takes_the_rule_of_the_kind_or_gives_20, use MakeEnv. That writes a single KeyItem1 line, so it cannot show that item number "2" picks the second line of a loaded file. I want MakeEnv to take the item lines as an optional argument. With none given, it keeps writing exactly the one KeyItem1 line. Then the existing callers, which all call MakeEnv() with no arguments, keep their data and their expectations. I make it a params argument because TestEnv.WriteSjis is already called with a varying number of line strings, so it most likely takes params itself. Passing the array straight through should work.

With two item lines on disk, StackKeyitem should give 0 and an `items` list of two entries. The existing test already pins that lines are kept whole and in file order. GetKeyitemDef on that list with "2" should then fill KeyDsp to KeyAlign with "金額", "Kingaku", "K", "8", "D", "R". With "1" it should give "取引先", "Torihiki", "T", "10", "H", "L". These are the same values the hand-built test expects, now reached from a file.

The second gap is the rewrite followed by a reload. PutDocKind_FnameDefine_rewrites_the_rule_and_keeps_the_ini_folder proves the raw lines on disk. It does not prove that the stack can use them. For example, a trailing comma like "請求書,請求_rule," might confuse the rule lookup, or the encoding of the written file might not match what StackKeyitem reads. A round-trip test closes that.

Start from MakeEnv, whose kind list is `見積書,見積_rule,C:\ini\見積` and `請求書,請求_rule`. Stack it, then rewrite the rule of 請求書 to "新請求_rule" through the loaded `kinds`. After a reload, GetSetFileName("請求書") should give ("新請求_rule", 0), while 見積書 still gives ("見積_rule", 0) and keeps `C:\ini\見積` as its ini folder. Before the reload, the file holds the old rule. Afterwards the lookup must see the new one.

I deliberately do not assert the exact raw line for 請求書 in that test. The existing tests pin what FnameDefine does to a one-field line, which gains a trailing comma, and to a three-field line. They do not pin what it does to a two-field line. Going through GetSetFileName and GetiniFolder asserts only what a caller cares about. For 請求書 the ini folder should be "" either way: the GetiniFolder test shows a two-field line gives "", and a trailing empty third field is still empty.

The reload must start from empty lists. None of the current tests shows whether StackKeyitem clears its ref lists before filling them. If it appends, a second call on the same fields would leave the old lines in front, and GetSetFileName might find the stale rule first. So the reload helper gives `kinds` and `items` new lists before calling Stack. Then the check rests only on what is in the files now. This mirrors what the comment on the `kinds` and `items` fields says about each xUnit instance starting with empty lists.

To keep these tests short, I add two small helpers. One wraps GetSetFileName and returns the (SetFileName, code) pair, in the same tuple shape the existing GetSetFileName test already compares. The other wraps GetiniFolder with the same "" first argument the existing test passes, and returns SetIniFolder. Both search the `kinds` field, so after a reload they look at exactly what StackKeyitem loaded.

The ini-folder round trip is the mirror case. Rewrite the ini folder of 見積書 to `D:\ini\見積` through the loaded list, then reload. GetiniFolder should give the new path. GetSetFileName should still give ("見積_rule", 0), since PutDocKind_iniFolder is documented to keep the rule. 請求書, which was never touched, still gives "" for its ini folder.

The third gap is two rewrites of the same kind. Both existing PutDocKind tests touch two different kinds, one call each. The second call keeps the first one's change, so calls on the same list accumulate, but nothing applies both methods to one line. I start from a list holding only "見積書". FnameDefine with "見積_rule" turns it into "見積書,見積_rule," as the trailing-comma case already shows. iniFolder with `D:\ini` then fills the third field. A second FnameDefine with "新_rule" must keep that third field. The file should then read back as the single line `見積書,新_rule,D:\ini`. This pins the promise in both test names, "keeps the ini folder" and "keeps the rule", against each other rather than against a fixed starting line. I also check that the last code is 0, as the other PutDocKind tests do.

Edge cases I keep out: what PutDocKind does with a kind missing from the list, and which code a blank rule gives. Nothing shown pins those, and asserting a guess would turn the tests into a spec for behaviour I cannot ground. Every new assertion follows from behaviour that an existing test already pins, combined across steps.

No existing check changes. MakeEnv with no arguments writes the same file as before. The header comment gains a sentence saying the rewritten list is also reloaded through StackKeyitem, and that loaded item definitions feed GetKeyitemDef. The comment above MakeEnv now says what it writes when no item lines are given.

@@ -2,6 +2,9 @@
  * Tests stfgetKeyitem in three ways. It loads an environment's kind list and one kind's item
  * definitions into ref lists. It copies a kind's rule, ini folder and one item's fields into its
  * public fields. It rewrites 文書の種類.csv, which is read back through StackMasterlist.StackDBlist.
+ * The steps are also checked together: items loaded by StackKeyitem feed GetKeyitemDef, and a
+ * rewritten list is loaded again by StackKeyitem so that the new rule or ini folder must reach
+ * GetSetFileName and GetiniFolder.
  * Codes are 0 on success, 10 to 15 for missing pieces, 20 for an unknown kind, and 30 to 32 for a
  * bad item number or a short definition line.
  */
@@ -20,13 +23,16 @@
         /// </summary>
         List<string> kinds = new List<string>(), items = new List<string>();
 
-        // 環境フォルダ: 文書の種類.csv, 請求書\項目定義_請求書.csv
-        static string MakeEnv()
+        // 環境フォルダ: 文書の種類.csv, 請求書\項目定義_請求書.csv. With no item lines given, the
+        // definition file holds the single KeyItem1 line.
+        static string MakeEnv(params string[] itemLines)
         {
             var env = TestEnv.NewDir();
             TestEnv.WriteSjis(Path.Combine(env, "文書の種類.csv"), @"見積書,見積_rule,C:\ini\見積", "請求書,請求_rule");
             Directory.CreateDirectory(Path.Combine(env, "請求書"));
-            TestEnv.WriteSjis(Path.Combine(env, "請求書", "項目定義_請求書.csv"), "KeyItem1,取引先,Torihiki,T,10,H,L");
+            if (itemLines.Length == 0)
+                itemLines = new[] { "KeyItem1,取引先,Torihiki,T,10,H,L" };
+            TestEnv.WriteSjis(Path.Combine(env, "請求書", "項目定義_請求書.csv"), itemLines);
             return env;
         }
 
@@ -35,6 +41,31 @@
             int r = -1;
             k.StackKeyitem(env, kind, ref kinds, ref items, ref r);
             return r;
+        }
+
+        /// <summary>
+        /// Loads again into fresh lists, so a reload shows only what is in the files now and
+        /// nothing left over from an earlier StackKeyitem call.
+        /// </summary>
+        int Reload(string env, string kind)
+        {
+            kinds = new List<string>();
+            items = new List<string>();
+            return Stack(env, kind);
+        }
+
+        (string, int) RuleOf(string kind)
+        {
+            int r = -1;
+            k.GetSetFileName(kind, ref kinds, ref r);
+            return (k.SetFileName, r);
+        }
+
+        string IniFolderOf(string kind)
+        {
+            int r = 0;
+            k.GetiniFolder("", kind, ref kinds, ref r);
+            return k.SetIniFolder;
         }
 
         static List<string> ReadBack(string env)
@@ -51,6 +82,22 @@
             // Lines are kept whole, not split into fields, in both lists.
             Assert.Equal(new[] { @"見積書,見積_rule,C:\ini\見積", "請求書,請求_rule" }, kinds);
             Assert.Equal(new[] { "KeyItem1,取引先,Torihiki,T,10,H,L" }, items);
+        }
+
+        [Fact]
+        public void StackKeyitem_items_feed_GetKeyitemDef()
+        {
+            var env = MakeEnv("KeyItem1,取引先,Torihiki,T,10,H,L", "KeyItem2,金額,Kingaku,K,8,D,R");
+            Assert.Equal(0, Stack(env, "請求書"));
+            Assert.Equal(2, items.Count);
+            // The loaded lines are searched by item number just as a hand-built list is.
+            int r = -1;
+            k.GetKeyitemDef("請求書", items, "2", ref r);
+            Assert.Equal(0, r);
+            Assert.Equal(new[] { "金額", "Kingaku", "K", "8", "D", "R" }, new[] { k.KeyDsp, k.KeyName, k.KeyType, k.KeyWidth, k.Keyime, k.KeyAlign });
+            k.GetKeyitemDef("請求書", items, "1", ref r);
+            Assert.Equal(0, r);
+            Assert.Equal(new[] { "取引先", "Torihiki", "T", "10", "H", "L" }, new[] { k.KeyDsp, k.KeyName, k.KeyType, k.KeyWidth, k.Keyime, k.KeyAlign });
         }
 
         [Fact]
@@ -139,6 +186,20 @@
         }
 
         [Fact]
+        public void PutDocKind_FnameDefine_then_iniFolder_then_FnameDefine_keeps_both_fields()
+        {
+            var env = TestEnv.NewDir();
+            var list = new List<string> { "見積書" };
+            int r = -1;
+            // Each rewrite of the same kind must keep the field the other one wrote.
+            k.PutDocKind_FnameDefine(env, "見積書", ref list, "見積_rule", ref r);
+            k.PutDocKind_iniFolder(env, "見積書", ref list, @"D:\ini", ref r);
+            k.PutDocKind_FnameDefine(env, "見積書", ref list, "新_rule", ref r);
+            Assert.Equal(0, r);
+            Assert.Equal(new[] { @"見積書,新_rule,D:\ini" }, ReadBack(env));
+        }
+
+        [Fact]
         public void PutDocKind_iniFolder_rewrites_the_ini_folder_and_keeps_the_rule()
         {
             var env = TestEnv.NewDir();
@@ -151,5 +212,37 @@
             Assert.Equal(0, r);
             Assert.Equal(new[] { @"見積書,見積_rule,D:\ini", @"請求書,,E:\ini" }, ReadBack(env));
         }
+
+        [Fact]
+        public void PutDocKind_FnameDefine_is_seen_after_a_reload()
+        {
+            var env = MakeEnv();
+            Assert.Equal(0, Stack(env, "請求書"));
+            int r = -1;
+            k.PutDocKind_FnameDefine(env, "請求書", ref kinds, "新請求_rule", ref r);
+            Assert.Equal(0, r);
+            // The new rule is found through a fresh load, and the other kind keeps its rule and
+            // ini folder.
+            Assert.Equal(0, Reload(env, "請求書"));
+            Assert.Equal(("新請求_rule", 0), RuleOf("請求書"));
+            Assert.Equal("", IniFolderOf("請求書"));
+            Assert.Equal(("見積_rule", 0), RuleOf("見積書"));
+            Assert.Equal(@"C:\ini\見積", IniFolderOf("見積書"));
+        }
+
+        [Fact]
+        public void PutDocKind_iniFolder_is_seen_after_a_reload()
+        {
+            var env = MakeEnv();
+            Assert.Equal(0, Stack(env, "請求書"));
+            int r = -1;
+            k.PutDocKind_iniFolder(env, "見積書", ref kinds, @"D:\ini\見積", ref r);
+            Assert.Equal(0, r);
+            // The new ini folder is found through a fresh load and the rule stays.
+            Assert.Equal(0, Reload(env, "請求書"));
+            Assert.Equal(@"D:\ini\見積", IniFolderOf("見積書"));
+            Assert.Equal(("見積_rule", 0), RuleOf("見積書"));
+            Assert.Equal("", IniFolderOf("請求書"));
+        }
     }
 }
